Leaving the club grounds view while its stadium scene is still loading goes wrong. The unload starts against a scene that is not there yet, and the load then carries on and builds a grounds view for a state nobody is in. Coming back while the unload is still running has the opposite overlap. However quickly the player leaves and returns, the result should match the last choice: scene and view present if inside, both gone if outside. The top and main menus should stay blocked until that result is reached. An undisturbed visit should behave as it does now.

LoadStadiumScene and UnloadStadiumScene are each written as if they were the only thing running. The first blocks the menus, yields on AsyncLoad, spawns the view, positions the cameras and unblocks the menus. The second blocks the menus, yields on AsyncUnload and unblocks them. Neither knows that the other may be halfway through, and neither looks again after its long wait to see whether the player is still there.

That matters because the wait is long by design: the load spans many frames, and nothing stops the state from being exited in the middle. Blocking the menu canvases makes it less likely, but a state switch can probably still come from somewhere other than those two canvases. The sub-menu mapping switches to this state through its shared Instance, so the same object serves every visit and carries leftovers from one to the next.

Take an exit when the load reports a progress of 0.5, so LoadingProgress reads "Loading progress: 50%". Under the present lines localGUIRef is still null on a first visit, and its own comment says ExitState checks for that, so there is no view to destroy. AsyncUnload calls UnloadSceneAsync for "StadiumEnvironment" at once, although that scene is not loaded yet. Unity probably refuses, either by throwing or by handing back null, and in the null case the next line, which sets allowSceneActivation, throws. Meanwhile the load finishes, SpawnGUI runs, and ToggleMenuCanvas(true) opens the menus over a grounds view that belongs to no active state.

The reverse case is an exit followed by a quick return. The unload is in flight, and LoadStadiumScene starts a second additive load of the same scene name after a single frame. Two operations on one name then overlap, and whichever coroutine ends first unblocks the menus while the other is still working.

The cause is that there is no notion of which request is the latest, and no handle on the scene operation already running. I add both. currentRequest is a counter that each of the two public coroutines increments as its first act, keeping its own copy. sceneOperation holds the last AsyncOperation started here. A new request blocks the menus, waits until that operation is done, and then carries on only if its number is still the current one.

The more obvious design is a busy flag with one loop that works towards a wanted state. I decide against it because the coroutines run on the owner. If the owner is destroyed or deactivated in mid-load, Unity simply stops the coroutine, the flag is never cleared, and this static instance would refuse every later visit. Stopping the old coroutine myself is no better, since it would not cancel the AsyncOperation underneath. Waiting on the operation itself depends on no coroutine surviving.

One trap remains there. AsyncLoad sets allowSceneActivation to false, and an operation held back like that never reports isDone. If the coroutine that would release it has been stopped, a waiter would hang. So FinishSceneOperation sets allowSceneActivation to true whenever it finds an unfinished operation, and returns true until it is done. It is a plain bool method used in a while loop, not a nested coroutine, so when nothing is pending the unload still begins without an added frame.

The waiter also needs to know what the finished operation leaves behind. If AsyncLoad recorded that only after its loop, a waiting unload could resume earlier in the same frame and read an outdated value. I therefore set environmentExpected at the moment the operation starts, true for a load and false for an unload, and define it as what holds once the operation is done. Resume order then has no influence.

A flag alone can go stale, because the instance outlives scene changes and another scene loaded in single mode would take the environment away. IsEnvironmentLoaded therefore also asks GetSceneByName for isLoaded. I do not rely on the scene manager alone either: another state could conceivably load a scene of the same name, and this one should not adopt or unload a scene it did not bring in. Both conditions together cover the two situations.

AsyncLoad has a subtle gap in its first line, which yields a frame before calling LoadSceneAsync. An exit in that frame finds no operation to wait for and nothing loaded, so it correctly does nothing and unblocks the menus, but the load would then wake up and start. AsyncLoad therefore takes the request number and checks it after that frame. Its trailing yield return null moves out into LoadStadiumScene, so an undisturbed load still gets the frame between completion and camera placement, and a visit that reuses a scene already loaded gets one as well.

With the new lines, the exit at 0.5 plays out differently. Say the load is request 1. The unload becomes request 2, blocks the menus and waits in its loop until the load is done. Request 1 then compares 1 with 2 and stops before SpawnGUI. Request 2 finds IsEnvironmentLoaded true, unloads, and opens the menus. If the player returns before the load is done, that is request 3: request 2 stops without unloading, and request 3 finds the scene in place, skips AsyncLoad, waits one frame and spawns exactly one view.

Menu blocking follows from the same rule. Every request blocks, and an overtaken one leaves without calling ToggleMenuCanvas(true), so only the latest request opens the menus again. It does so only after its own scene work is finished, which closes the window in which the player could click through during a second operation.

The two public coroutines keep their names and empty parameter lists, so anything that starts them still compiles. The visible difference for such a caller is that an unload with no environment loaded by this state now ends quietly, where the present lines would pass the name to UnloadSceneAsync regardless. The comment above the camera calls credits AsyncLoad with the scene being present; that stops being the whole truth once a scene can be reused, so it needs rewording, and the summary at the top should mention overlapping requests.

Tests should pin down the final state, not the frame count. A play mode test would enter and exit in the same frame, exit in mid-load, exit and re-enter in mid-load, and re-enter in mid-unload, then wait and count loaded scenes named "StadiumEnvironment" and live BuildingsView objects: zero of each when outside, one of each when inside, with both menu groups interactable at the end. One more case should destroy the owner in mid-load and enter with a fresh one, since that is where a stuck activation would show. A plain visit should still end with one scene, one view and placed cameras.

@@ -4,6 +4,9 @@
  * coroutine blocks the top and main menus, waits for the scene, spawns a BuildingsView and places
  * its cameras, then unblocks the menus. ExitState turns the lighting off, destroys the view and
  * starts the unload coroutine, guarding each step against objects that are missing or destroyed.
+ * Entering and leaving may overlap: each coroutine first waits for the scene operation already
+ * running, and only the latest request goes on to change the scene, spawn the view or unblock the
+ * menus.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,21 @@
         /// before destroying it.
         /// </summary>
         private BuildingsView localGUIRef;
+        private const string EnvironmentSceneName = "StadiumEnvironment";
+        /// <summary>
+        /// Number of the latest load or unload request. A coroutine that holds an older number has
+        /// been overtaken and stops without touching the scene, the view or the menus.
+        /// </summary>
+        private int currentRequest;
+        /// <summary>
+        /// The last scene load or unload started here, kept so that a later request can wait for it.
+        /// </summary>
+        private AsyncOperation sceneOperation;
+        /// <summary>
+        /// Whether the environment scene is there once sceneOperation is done. It is set when the
+        /// operation starts, so it holds even if the coroutine that started it is stopped.
+        /// </summary>
+        private bool environmentExpected;
         #endregion
         #region Properties
         public override StateIDs ID
@@ -27,6 +45,17 @@
             get { return StateIDs.Surrounding; } set
             {
                 base.ID = value;
+            }
+        }
+        /// <summary>
+        /// True if the environment scene loaded by this state is still there. This instance outlives
+        /// scene changes, so the scene manager is asked as well.
+        /// </summary>
+        private bool IsEnvironmentLoaded
+        {
+            get
+            {
+                return environmentExpected && UnityEngine.SceneManagement.SceneManager.GetSceneByName(EnvironmentSceneName).isLoaded;
             }
         }
         #endregion
@@ -69,12 +98,23 @@
         #endregion
         #region PublicCalls
         public IEnumerator LoadStadiumScene () {
+            int request = ++currentRequest;
             ToggleMenuCanvas(false);
-			yield return AsyncLoad ();
+            while (FinishSceneOperation())
+                yield return null;
+            if (request != currentRequest)
+                yield break;
+            // After a quick exit and return, the overtaken load has left the scene in place.
+            if (!IsEnvironmentLoaded)
+                yield return AsyncLoad (request);
+            // One more frame lets the objects of the scene start before the cameras use them.
+            yield return null;
+            if (request != currentRequest)
+                yield break;
             Debug.Log("Loading Stadium GUI");
             localGUIRef = GUIUtilities.SpawnGUI ( _Owner.GUIRef.ClubGroundsView, true, _Owner.GUIRef.AnchorStadiumContextWindow, null).GetComponent<BuildingsView>();
-            // Camera placement runs after AsyncLoad, so the environment scene is already present
-            // when the cameras are positioned.
+            // The environment scene is present by now, loaded by this request or by an earlier one,
+            // so the cameras can be positioned.
             localGUIRef.GetComponent<StadiumCameraControl>().SetEnvironmentPosition();
             localGUIRef.GetComponent<StadiumDragCameraControl>().ResetStartPosition();
 			ToggleMenuCanvas(true);
@@ -92,16 +132,43 @@
 
 		public IEnumerator UnloadStadiumScene ()
 		{
+			int request = ++currentRequest;
 			ToggleMenuCanvas (false);
-			yield return AsyncUnload ();
+			// A scene cannot be unloaded while it is still loading, so a running load ends first.
+			while (FinishSceneOperation())
+				yield return null;
+			if (request != currentRequest)
+				yield break;
+			if (IsEnvironmentLoaded)
+				yield return AsyncUnload ();
+			if (request != currentRequest)
+				yield break;
 			ToggleMenuCanvas (true);
         }
         #endregion
         #region PrivateCalls
-        IEnumerator AsyncLoad(){
+        /// <summary>
+        /// Lets the scene operation of an earlier request run to its end. Returns true while that
+        /// operation is still running.
+        /// </summary>
+        private bool FinishSceneOperation()
+        {
+            if (sceneOperation == null || sceneOperation.isDone)
+                return false;
+            // The coroutine that held activation back may be gone with its owner, and without
+            // activation the operation would never be done.
+            sceneOperation.allowSceneActivation = true;
+            return true;
+        }
+        IEnumerator AsyncLoad(int request){
             
             yield return null;
-			AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("StadiumEnvironment",UnityEngine.SceneManagement.LoadSceneMode.Additive);
+			// If the state was left during that frame, there is nothing to load any more.
+			if (request != currentRequest)
+				yield break;
+			AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(EnvironmentSceneName,UnityEngine.SceneManagement.LoadSceneMode.Additive);
+			sceneOperation = ao;
+			environmentExpected = true;
 			ao.allowSceneActivation = false;
 			while (!ao.isDone) {
 				_Owner.LoadingProgress = "Loading progress: " + (ao.progress * 100f) + "%";
@@ -112,11 +179,12 @@
 				}
 				yield return null;
 			}
-			yield return null;
 		}
 		IEnumerator AsyncUnload(){
 			// Removes the scene loaded above; progress is logged every frame until isDone.
-			AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("StadiumEnvironment");
+			AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(EnvironmentSceneName);
+			sceneOperation = ao;
+			environmentExpected = false;
 			ao.allowSceneActivation = false;
 			while (!ao.isDone) {
 				Debug.Log ("Stadium unloading..." + ao.progress);
